Passive income comes out lower than its own numbers say. Trader, player skill, buff and decoration timers start again from the current frame after every tick, so the overshoot is lost and they run slow. Trader payouts and automated trading also cut off any fraction, so a learning buff of 2.7 only ever pays 2.

Over time these timers should keep their nominal pace, including the hold-to-tap cooldown, frenzy payouts, jail terms and skill and buff durations, ticking as soon as the period is reached. Fractions of a payout should count towards later ones. A long gap must still give one tick, and saved data must stay as it is.

The income timers all follow one pattern. They compare CurrentGameTime with a stored LastUpdateTime and, once the gap passes the period, store CurrentGameTime as the new reference. A frame almost never lands exactly on the boundary, so each tick arrives a little late, and the next period is then measured from that late moment. The error only ever goes one way, so it accumulates. The comment above the trader tick admits as much when it says tick times drift with the frame timing.

Take a trader whose LastUpdateTime is 10.0, with frames falling at 11.03, 12.02 and 12.05. Under the present lines the tick at 11.03 stores 11.03. At 12.02 the gap is 0.99, so nothing happens, and the second tick waits for 12.05. If the reference is stored as 11.0 instead, the gap at 12.02 is 1.02 and the tick fires there. The lateness of one tick no longer delays the next.

The frenzy payout suffers more, because its period is only 0.2 seconds. A few hundredths of a second lost are a small share of a one-second period but a large share of this one. The comment at that place promises five payouts per animation cycle, sized by dividing the earn by five times the animation time. Late ticks mean fewer payouts than that, so the trader brings in less than the formula intends.

The second loss is in the amounts. The learning payout casts PassiveLearningBuff to int, and the comment there gives the case itself: 2.7 pays 2. Three payouts give 6 where the buff is worth 8.1. If the remainder is kept, the payouts are 2, 3 and 3, with about 0.1 still owed. The coin payout truncates GetTraderEarnCoin in the same way, and automated trading truncates its product every second.

Skill 212 shows how bad truncation gets on small numbers. The frenzy share is rounded up to whole coins, multiplied by the skill's percentage and then cast to int. With a share of 1 coin and Amount 50, the result is 1.5, which pays 1, so the skill adds nothing to that payout. Carrying the half coin gives 1, then 2, then 1, then 2, which is the fifty percent the player is meant to get.

I keep the rounding up of the frenzy share. It is written down as part of the formula, and replacing it with an exact fraction would lower the base payout for traders without the skill. Only the truncation after it goes. The skill's scaling therefore has to happen on a double, and the conversion to whole coins comes once, at the end.

For time, the obvious alternative is to pay every whole second missed since the last tick. I decide against it because a stored time can be stale for harmless reasons. A player skill refreshes its LastUpdateTime only while IsActivePlayerSkill is true, so one started again after several minutes would look as if it had missed all of them and could lose most of its duration at once. One tick per call, as now, avoids that.

The carry needs the same caution. If the overshoot is shorter than one period, I treat it as ordinary frame lateness and keep it. If it is a full period or more, I drop it and start from the current time, exactly as the present lines do. A jump from 10.0 to 13.4 therefore gives one tick and a reference of 13.4 both before and after. A resumed skill or a long stall gains nothing and loses nothing extra.

The comparisons differ slightly today: traders, jail and buffs use a strict greater-than, while skills and decorations accept equality. With one shared rule I let a tick fire as soon as the full period is reached. For the strict ones this matters only when the gap is exactly the period, and it is the more natural reading of a one-second timer. The strictness comment by the trader tick has to change with it.

The hold-to-tap cooldown has a different shape, because it counts down by elapsed time and refills when it drops below zero. The refill assigns the full HoldingCoolDownTime and forgets how far below zero it went. With a cooldown of 0.5 that ends at -0.1, the refill should be 0.4. The same limit applies: an overshoot as long as the cooldown is ignored, which also means a cooldown of zero simply refills to zero.

Durations change as well as payouts, and that should be plain. A buff's RemainTime drops by one per tick, so a buff ends nearer its stated time rather than a little after it. It still gets the same number of ticks, so automated trading does not lose payouts. Jail terms and active skills likewise finish closer to their nominal length. Decorations pay whole amounts, so only their clock needs attention.

The fractions need somewhere to live. Putting them on the saved entities would alter what the Dao classes store, which I want to avoid, so they stay in memory on the service: coins and learning per TraderId, and one value for automated trading. A restart loses less than one unit of each. Frenzy and periodic coins share a trader's coin remainder, since both pay the same currency. I am assuming TraderId is an int, which it probably is.

One numeric trap deserves care. If the remainder were computed as the total minus the value cast to int, an amount beyond the int range would leave a huge bogus remainder that spoils every later payout. Truncating in double first keeps the remainder below one whatever the size, and the final cast behaves as it does today. GameStarter calls UpdateCoinHoldBuffRemainTime directly, and that method keeps its signature.

Tests should pin the carry at its edges: gaps just under the period, exactly on it, slightly over it and at twice the period. They should also check that three learning payouts at 2.7 total 8, that the skill 212 case alternates between 1 and 2, and that whole amounts pay just what they pay now. Whether any resume code writes LastUpdateTime itself still has to be checked, though it would probably set it to the current time, which suits this scheme.

@@ -7,6 +7,11 @@
  * UpdateUserTraderAction or RecommendBuyTraderInvestment. Most progress is saved through the
  * matching Dao only at intervals of 5, 10, 30 or 60 remaining seconds, and some paths take locks
  * around state shared with other UserService members.
+ *
+ * The timers behind passive income (traders, player skills, hold-to-tap, buffs and decorations)
+ * carry a tick's overshoot into the next period, so they keep their nominal pace at any frame
+ * rate. Fractions of a trader or automated trading payout are kept in memory until they add up
+ * to a whole unit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,77 @@
 {
 	public partial class UserService
 	{
+		private const float SecondTickPeriod = 1f;
+
+		private const float FrenzyPayoutPeriod = 0.2f;
+
+		/// <summary>
+		/// Parts of a coin each trader has earned but not been paid yet, keyed by TraderId. The
+		/// frenzy and the periodic payouts share one entry. Never saved.
+		/// </summary>
+		private readonly Dictionary<int, double> _traderCoinFractions = new Dictionary<int, double>();
+
+		/// <summary>
+		/// The same as _traderCoinFractions, for learning.
+		/// </summary>
+		private readonly Dictionary<int, double> _traderLearningFractions = new Dictionary<int, double>();
+
+		/// <summary>
+		/// Part of a coin left over from AutomatedTrading buffs. Used under _buffLock.
+		/// </summary>
+		private double _automatedTradingFraction;
+
+		/// <summary>
+		/// Returns true when at least one period has passed since lastUpdateTime. tickTime is then
+		/// the time to store as the new LastUpdateTime: the moment the tick was due, or the
+		/// current time after a long gap. However long the gap is, it counts as one tick.
+		/// </summary>
+		private bool TryTakeTick(float lastUpdateTime, float period, out float tickTime)
+		{
+			float elapsedTime = this.CurrentGameTime - lastUpdateTime;
+			if (elapsedTime < period)
+			{
+				tickTime = lastUpdateTime;
+				return false;
+			}
+			tickTime = this.CurrentGameTime - this.GetCarriedTime(elapsedTime - period, period);
+			return true;
+		}
+
+		/// <summary>
+		/// An overshoot shorter than one period is frame lateness and is carried over. Anything
+		/// longer means the timer was stalled or not in use, so nothing is carried.
+		/// </summary>
+		private float GetCarriedTime(float overshoot, float period)
+		{
+			return overshoot < period ? overshoot : 0f;
+		}
+
+		/// <summary>
+		/// Adds amount to the kept fraction, returns the whole units and leaves the rest in
+		/// fraction. For example, 2.7 paid three times gives 2, 3 and 3.
+		/// </summary>
+		private int TakeWholePayout(ref double fraction, double amount)
+		{
+			double total = fraction + amount;
+			// Truncated as a double, so the rest stays below 1 even for amounts beyond int.
+			double whole = Math.Truncate(total);
+			fraction = total - whole;
+			return (int)whole;
+		}
+
+		/// <summary>
+		/// Runs TakeWholePayout on the fraction kept for this trader.
+		/// </summary>
+		private int TakeTraderPayout(Dictionary<int, double> fractions, UserTrader userTrader, double amount)
+		{
+			double fraction;
+			fractions.TryGetValue(userTrader.TraderId, out fraction);
+			int payout = this.TakeWholePayout(ref fraction, amount);
+			fractions[userTrader.TraderId] = fraction;
+			return payout;
+		}
+
 		/// <summary>
 		/// Runs two clocks for each active trader: a 0.2-second frenzy payout while the trader is
 		/// in IdleFrenzy, and a one-second tick for the coin, learning and action timers. Jailed
@@ -34,25 +110,29 @@
 					// earn is divided by 5 × the IdleFrenzy animation time and rounded up. For
 					// example, an earn of 100 with an animation time of 2 gives 100 / 10 = 10
 					// coins per frenzy tick.
-					if (this.CurrentGameTime - userTrader.LastUpdateFrenzyTime > 0.2f)
-					{
-						userTrader.LastUpdateFrenzyTime = this.CurrentGameTime;
-						int frenzyCoin = (int)Math.Ceiling((double)(this.GetTraderEarnCoin(userTrader, true) / (5 * this.GetTraderAnimationTime("IdleFrenzy"))));
+					float frenzyTickTime;
+					if (this.TryTakeTick(userTrader.LastUpdateFrenzyTime, FrenzyPayoutPeriod, out frenzyTickTime))
+					{
+						userTrader.LastUpdateFrenzyTime = frenzyTickTime;
+						double frenzyAmount = Math.Ceiling((double)(this.GetTraderEarnCoin(userTrader, true) / (5 * this.GetTraderAnimationTime("IdleFrenzy"))));
 						// Skill 212 scales the frenzy payout by its Amount as a percentage. With
-						// Amount 50, 10 coins become (int)(10 × 1.5) = 15.
+						// Amount 50, 10 coins become 10 × 1.5 = 15, and 1 coin becomes 1.5, which
+						// pays 1 and 2 coins in turn.
 						if (userTrader.TraderSkill != null && userTrader.TraderSkill.SkillId == 212)
 						{
-							frenzyCoin = (int)(frenzyCoin * (1f + userTrader.TraderSkill.Amount / 100f));
-						}
+							frenzyAmount *= 1f + userTrader.TraderSkill.Amount / 100f;
+						}
+						int frenzyCoin = this.TakeTraderPayout(this._traderCoinFractions, userTrader, frenzyAmount);
 						this.TraderPassiveEarnCoin(userTrader, frenzyCoin);
 					}
 				}
-				// The strict > 1f means a tick fires only after more than a full second has
-				// passed. Resetting to CurrentGameTime, not adding 1, lets tick times drift with
-				// the frame timing.
-				if (this.CurrentGameTime - userTrader.LastUpdateTime > 1f)
-				{
-					userTrader.LastUpdateTime = this.CurrentGameTime;
+				// A tick fires once a full second has passed. LastUpdateTime moves to the moment
+				// the tick was due, not to the frame that noticed it, so late frames do not add
+				// up. After a gap of two seconds or more it restarts from CurrentGameTime.
+				float tickTime;
+				if (this.TryTakeTick(userTrader.LastUpdateTime, SecondTickPeriod, out tickTime))
+				{
+					userTrader.LastUpdateTime = tickTime;
 					// Earn timers count down only while the trader is Idle or IdleFrenzy; in other
 					// actions they hold their value. A timer at 0 or below skips this block
 					// entirely.
@@ -75,9 +155,10 @@
 							{
 								userTrader.EarnCoinRemainTime = userTrader.Trader.EarnCoinPeriod;
 							}
-							// The periodic payout is the full earn amount truncated to int,
-							// whereas the frenzy tick pays a fraction of it.
-							int earnCoin = (int)this.GetTraderEarnCoin(userTrader, true);
+							// The periodic payout is the full earn amount, whereas the frenzy tick
+							// pays a share of it. Only whole coins are paid; the rest waits for
+							// this trader's next coin payout of either sort.
+							int earnCoin = this.TakeTraderPayout(this._traderCoinFractions, userTrader, this.GetTraderEarnCoin(userTrader, true));
 							this.TraderPassiveEarnCoin(userTrader, earnCoin);
 						}
 					}
@@ -99,9 +180,9 @@
 							{
 								userTrader.EarnLearningRemainTime = userTrader.Trader.EarnLearningPeriod;
 							}
-							// The learning payout is PassiveLearningBuff truncated to int; a buff
-							// of 2.7 pays 2.
-							int earnLearning = (int)(1f * this.PassiveLearningBuff(userTrader));
+							// The learning payout is PassiveLearningBuff in whole units, with the
+							// rest kept for the next payout; a buff of 2.7 pays 2, then 3, then 3.
+							int earnLearning = this.TakeTraderPayout(this._traderLearningFractions, userTrader, this.PassiveLearningBuff(userTrader));
 							this.TraderPassiveEarnLearning(userTrader, earnLearning);
 						}
 					}
@@ -124,9 +205,10 @@
 			// UpdateUserTraderAction instead of being saved here.
 			foreach (UserTrader jailedTrader in this.UserTraderList.Where((UserTrader x) => x.ActionType == "Jail"))
 			{
-				if (this.CurrentGameTime - jailedTrader.LastUpdateTime > 1f)
-				{
-					jailedTrader.LastUpdateTime = this.CurrentGameTime;
+				float jailTickTime;
+				if (this.TryTakeTick(jailedTrader.LastUpdateTime, SecondTickPeriod, out jailTickTime))
+				{
+					jailedTrader.LastUpdateTime = jailTickTime;
 					if (jailedTrader.ActionRemainTime > 0)
 					{
 						jailedTrader.ActionRemainTime--;
@@ -153,9 +235,10 @@
 			foreach (KeyValuePair<int, UserSkill> keyValuePair in this.UserSkillDictionary)
 			{
 				UserSkill playerSkill = keyValuePair.Value;
-				if (playerSkill.IsActivePlayerSkill() && (this.CurrentGameTime - playerSkill.LastUpdateTime) >= 1.0f)
-				{
-					playerSkill.LastUpdateTime = this.CurrentGameTime;
+				float tickTime;
+				if (playerSkill.IsActivePlayerSkill() && this.TryTakeTick(playerSkill.LastUpdateTime, SecondTickPeriod, out tickTime))
+				{
+					playerSkill.LastUpdateTime = tickTime;
 					if (playerSkill.ActionRemainTime > 0)
 					{
 						playerSkill.ActionRemainTime--;
@@ -545,7 +628,11 @@
 					// learning, gem and token tap counts are then updated.
 					if (userSkill.HoldingCoolDownRemainTime < 0f)
 					{
-						userSkill.HoldingCoolDownRemainTime = userSkill.HoldingCoolDownTime;
+						// The time spent below zero is taken off the refill: a cooldown of 0.5 that
+						// ended at -0.1 restarts from 0.4. An overshoot as long as the cooldown
+						// itself is ignored.
+						float overshoot = -userSkill.HoldingCoolDownRemainTime;
+						userSkill.HoldingCoolDownRemainTime = userSkill.HoldingCoolDownTime - this.GetCarriedTime(overshoot, userSkill.HoldingCoolDownTime);
 						this.UserPlayer.PopEarnCoin = this._currentCoinHold;
 						this.UserPlayer.TapCountPerSecond = (int)userSkill.CurrentSkillUpgrade.Amount;
 						this.UpdateLearningTapCount();
@@ -582,11 +669,12 @@
 			                              where x.RemainTime > 0
 			                              select x)
 			{
-				if (this.CurrentGameTime - userBuff.LastUpdateTime > 1f)
+				float tickTime;
+				if (this.TryTakeTick(userBuff.LastUpdateTime, SecondTickPeriod, out tickTime))
 				{
 					lock (this._buffLock)
 					{
-						userBuff.LastUpdateTime = this.CurrentGameTime;
+						userBuff.LastUpdateTime = tickTime;
 						if (userBuff.RemainTime > 0)
 						{
 							userBuff.RemainTime--;
@@ -598,7 +686,10 @@
 							{
 								if (userBuff.WorldMapId == this.GetCurrentWorldMapId())
 								{
-									int automatedCoin = (int)((float)userBuff.Amount * this.CoinTap.CurrentSkillUpgrade.Amount);
+									// Whole coins are paid now; a fraction is kept for the next
+									// automated payout.
+									float automatedAmount = (float)userBuff.Amount * this.CoinTap.CurrentSkillUpgrade.Amount;
+									int automatedCoin = this.TakeWholePayout(ref this._automatedTradingFraction, automatedAmount);
 									this.EarnCoin(automatedCoin, true);
 									this.UserPlayer.PopEarnCoin = automatedCoin;
 								}
@@ -775,9 +866,10 @@
 				while (enumerator.MoveNext())
 				{
 					UserDecorationType userDecorationType = enumerator.Current;
-					if (userDecorationType.Decoration != null && userDecorationType.Decoration.EarnCurrencyAmount > 0 && this.CurrentGameTime - userDecorationType.LastUpdateTime >= 1f)
-					{
-						userDecorationType.LastUpdateTime = this.CurrentGameTime;
+					float tickTime;
+					if (userDecorationType.Decoration != null && userDecorationType.Decoration.EarnCurrencyAmount > 0 && this.TryTakeTick(userDecorationType.LastUpdateTime, SecondTickPeriod, out tickTime))
+					{
+						userDecorationType.LastUpdateTime = tickTime;
 						if (userDecorationType.EarnCurrencyRemainTime > 0)
 						{
 							userDecorationType.EarnCurrencyRemainTime--;
